Scheduled notifications drift out of step with the game. When the player comes back, the unclaimed-gift and reactivation reminders queued on leaving stay pending. They can fire mid-session about a gift already claimed, and the badge stays set while the player is in the app.

When a later config fetch turns notifications off, anything already scheduled still fires, and each new retention countdown keeps scheduling bonus-ready notifications. When a countdown has no gift, or a gift of the other kind, the previous bonus-ready notification is left behind.

Notifications should match the current session, gift and config.

Today the module reacts to three things. Losing focus queues the unclaimed-gift reminder (only when the gift's countdown is at zero) and the reactivation push, and sets the badge. A successful config fetch runs Init through IsEnabledAndInitialized, but only while the config enables notifications. Each new retention countdown calls OnNewCountdownStart, which schedules ItemBonusReady or CashBonusReady for the seconds left. Regaining focus does nothing, and the doc comment on OnApplicationFocus says so outright.

The first gap follows from that. Suppose the player leaves while a cash gift is ready. UnclaimedCash is scheduled with the config's triggerInSeconds, say an hour after the leave, adjusted for silence hours. The badge goes to 1. Ten minutes later the player returns, claims the gift and keeps playing. Nothing cancels UnclaimedCash, so fifty minutes into the session the device announces an unclaimed gift that no longer exists. The icon also keeps showing 1 the whole time. HandleLeaveAppNotifications cancels the unclaimed ids only at the start of the next leave. That is too late when the next leave never comes before the reminder's time.

The second gap is in OnConfigFetched. It only ever calls IsEnabledAndInitialized. If an earlier fetch enabled notifications and a later one disables them, nothing happens. Every scheduled notification still fires. HFramework.RetentionBonus.OnNewCountdownStart stays subscribed, and OnNewCountdownStart does not consult NotificationsEnabled before scheduling, so every new countdown keeps queuing bonus-ready notifications in a build where they are supposed to be off. The same holds for notifications a previous session left pending. Cancelling everything happens only inside Init, and Init never runs while the config disables notifications.

The third gap is in OnNewCountdownStart itself. It returns early when IsNextGiftNotNull is false without touching the previous bonus-ready notification. When the gift kind changes from cash to item, it schedules ItemBonusReady but leaves CashBonusReady as it was. Both leave a stale notification that announces a gift that is not coming.

I fix each at its source. For the return to the app, the else branch of OnApplicationFocus calls a new handler. Once the module is initialized, that handler cancels UnclaimedItem, UnclaimedCash and ReactivationPush and sets the badge to 0 through SetBadge, so the device check is respected. Before Init nothing of this session is pending, and Init cancels everything itself anyway, so the handler returns early when isInitialized is false. That matters because Unity reports focus gain early in the object's life, probably before Start has subscribed to config fetches. I deliberately do not go through IsEnabledAndInitialized there. Regaining focus should not be what first initializes the module. The leave path already does that, and the fetch path too.

The bonus-ready notification stays on return. It follows the countdown, not the leave, and it should still fire if the player leaves again before the gift is ready. The reactivation push is cancelled on return even though the next leave would reschedule it. The point is that a long session must not be interrupted by a "come back" message counted from a leave that is over.

For the config, OnConfigFetched branches on NotificationsEnabled. The enabled branch still calls IsEnabledAndInitialized, so that path behaves exactly as before. The disabled branch calls a teardown routine. It cancels every notification, clears the badge and forgets lastNotification. When the module was initialized, it also unsubscribes OnNotificationClicked from the manager and OnNewCountdownStart from the retention bonus, and resets isInitialized.

Resetting the flag is what makes re-enabling work. A later fetch that turns notifications back on runs Init again, and since the subscriptions were removed, Init's += lines do not double them. Clearing lastNotification only changes what LastNotification returns after a later re-enable. While disabled, LastNotification already returns string.Empty through IsEnabledAndInitialized, so callers that forward it see no difference during the disabled period.

A teardown before any Init raises a badge question. deviceSupportBadges defaults to true and is only measured inside Init, so clearing the badge with the default could call SetBadge on a device the tester would reject. In that branch the teardown first runs BadgesSupportTester.TestDevice, as Init does. Repeated disabled fetches therefore repeat the test and the cancel-all. Both are harmless, and fetches are rare.

I considered simply adding a NotificationsEnabled check at the top of OnNewCountdownStart instead of unsubscribing. That would stop the new scheduling but leave already-queued notifications and the badge untouched. It would also leave isInitialized true, so re-enabling would not re-run Init's cancel-all and badge reset. Unsubscribing and resetting the flag keeps one clear state: initialized means listening, and not initialized means nothing of ours is scheduled.

For the countdown, OnNewCountdownStart now cancels both ItemBonusReady and CashBonusReady before deciding anything. A countdown without a gift leaves nothing behind, and a kind change drops the other id. Scheduling the same id again probably replaces the old entry in the manager anyway, so the extra cancel costs nothing in the common case. When Init calls OnNewCountdownStart after CancelAllNotifications, the cancel is redundant but correct.

Several spots need cancellation, so a small static helper takes a params list of NotificationId and cancels each by its int value. HandleLeaveAppNotifications uses it for the two unclaimed ids instead of two direct CancelNotification calls, with the same effect. A second helper holds the two unsubscriptions and the flag reset. OnDestroy uses it too, inside its existing not-quitting block, so a destroyed module no longer leaves its handlers on the manager and the retention bonus. The comment there is widened accordingly. I also rewrite the file header and the OnApplicationFocus summary, because both describe regaining focus and later fetches in ways that stop being true.

Edge cases. A focus gain with notifications disabled finds isInitialized false and does nothing. A leave after a disabling fetch finds IsEnabledAndInitialized false, as it does today. A fetch that fails still does nothing at all. The ids, profiles, badge numbers, silence-hour adjustment and percent-encoding in ScheduleNotification are untouched, so the schedule the manager receives on a leave is the same as before.

Tests should cover these points. After leave, return, the three reminder ids are cancelled and the badge is set to 0 when the device supports badges. After an enabling fetch followed by a disabling one, CancelAllNotifications runs, a new countdown schedules nothing, and a third, enabling fetch subscribes exactly once. A disabling fetch on a fresh module cancels everything and tests the device before touching the badge. A countdown whose gift switches from cash to item leaves only ItemBonusReady pending.

@@ -3,9 +3,12 @@
  * reports which one the player tapped. Start subscribes to config fetches. The first successful
  * fetch, or the first use, runs Init, but only if the config enables some notification. Init
  * cancels everything, clears the badge, schedules the bonus-ready notification for the current
- * countdown and reschedules it on each new countdown. When the app loses focus, the module
- * schedules the unclaimed-gift and reactivation reminders and sets the badge. Every delay is moved
- * out of the config's silence hours.
+ * countdown and reschedules it on each new countdown, dropping the previous one first. When the
+ * app loses focus, the module schedules the unclaimed-gift and reactivation reminders and sets the
+ * badge; when it regains focus, those reminders are cancelled and the badge is cleared. A
+ * successful fetch that disables notifications cancels everything, clears the badge and stops the
+ * module until a later fetch enables them again. Every delay is moved out of the config's silence
+ * hours.
  */
 using System;
 using H.Common;
@@ -106,23 +109,40 @@
 
         private void OnDestroy()
         {
-            // Skipped while quitting, so the config module is not touched during shutdown.
+            // Skipped while quitting, so neither the config module nor the retention bonus and the
+            // manager are touched during shutdown.
             if (!GameController.IsQuitting)
             {
                 HFramework.Config.OnConfigFetched -= OnConfigFetched;
+                if (isInitialized)
+                {
+                    StopListening();
+                }
             }
         }
 
         private void OnConfigFetched(bool featched)
         {
-            if (featched)
+            if (!featched)
+            {
+                return;
+            }
+
+            if (Config.NotificationsEnabled)
             {
                 IsEnabledAndInitialized();
             }
-        }
-
-        /// <summary>
-        /// Only losing focus queues reminders and updates the badge; regaining focus does nothing.
+            else
+            {
+                // A fetch can turn notifications off after an earlier one turned them on, or while a
+                // previous session still has some scheduled.
+                DisableNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Losing focus queues reminders and updates the badge; regaining focus withdraws those
+        /// reminders and clears the badge.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
@@ -130,6 +150,10 @@
             {
                 HandleLeaveAppNotifications();
                 HandleSetBadge();
+            }
+            else
+            {
+                HandleReturnToApp();
             }
         }
 
@@ -142,6 +166,11 @@
 
         private void OnNewCountdownStart()
         {
+            // The bonus-ready notification of an earlier countdown goes first, whichever kind of gift
+            // it announced, so a countdown without a gift or with a gift of the other kind leaves no
+            // stale one behind.
+            CancelNotifications(NotificationId.ItemBonusReady, NotificationId.CashBonusReady);
+
             // No notification when the retention bonus is disabled or has no current gift.
             if (!IsNextGiftNotNull())
             {
@@ -169,8 +198,7 @@
             }
 
             // A reminder of an earlier leave goes, as its gift may have been claimed since.
-            Manager.Instance.CancelNotification((int) NotificationId.UnclaimedItem);
-            Manager.Instance.CancelNotification((int) NotificationId.UnclaimedCash);
+            CancelNotifications(NotificationId.UnclaimedItem, NotificationId.UnclaimedCash);
             // Only a gift whose countdown has already reached zero gets an unclaimed reminder.
             if (IsRetentionGiftReady())
             {
@@ -188,6 +216,22 @@
             ReactivationPushNotification();
         }
 
+        private void HandleReturnToApp()
+        {
+            // Before Init nothing of this session is pending, and Init cancels everything itself.
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            // The player is back, so reminders counted from the leave would only interrupt the
+            // session; the next leave queues them again. The bonus-ready notification stays, as it
+            // follows the countdown rather than the leave.
+            CancelNotifications(NotificationId.UnclaimedItem, NotificationId.UnclaimedCash,
+                NotificationId.ReactivationPush);
+            SetBadge(0);
+        }
+
         private static bool IsRetentionGiftReady()
         {
             return IsNextGiftNotNull() && HFramework.RetentionBonus.GetTimeLeftToGift() == 0;
@@ -196,6 +240,45 @@
         private static bool IsNextGiftNotNull()
         {
             return HFramework.RetentionBonus.IsEnabled && HFramework.RetentionBonus.GetCurrentGift() != null;
+        }
+
+        /// <summary>
+        /// Withdraws everything this or an earlier session scheduled, clears the badge and stops
+        /// reacting to countdowns and taps until a later fetch enables notifications again.
+        /// </summary>
+        private void DisableNotifications()
+        {
+            if (isInitialized)
+            {
+                StopListening();
+            }
+            else
+            {
+                // Init has not tested the device yet, and no badge may be set where it is unsupported.
+                deviceSupportBadges = BadgesSupportTester.TestDevice();
+            }
+
+            Manager.Instance.CancelAllNotifications();
+            SetBadge(0);
+            lastNotification = null;
+        }
+
+        /// <summary>
+        /// Undoes Init's subscriptions, so a later Init subscribes only once.
+        /// </summary>
+        private void StopListening()
+        {
+            Manager.Instance.OnNotificationClicked -= OnNotificationClicked;
+            HFramework.RetentionBonus.OnNewCountdownStart -= OnNewCountdownStart;
+            isInitialized = false;
+        }
+
+        private static void CancelNotifications(params NotificationId[] ids)
+        {
+            foreach (NotificationId id in ids)
+            {
+                Manager.Instance.CancelNotification((int) id);
+            }
         }
 
         private void ClaimItemNotification(int time)
